Several modifier clicks on a Universal cabin are swallowed without any hint. That happens when winter gear or a tool is aimed at a point with no holder, when a holder or tool rack still carries gear, when an animal is tied to the post, when something is attached above the lower slot, or when a bag is not empty. The player just sees nothing happen. In these cases please show a short on-screen reason, naming the items in the way where they are known, and let translations override the text. What is refused must not change.

The refusals on a Universal cabin all end the same way: handling becomes EnumHandling.PreventSubsequent and the method returns. That is right for the outcome, since nothing may be attached or detached, but it is also everything that happens. The player gets no sound, no text and no hint that the click arrived at all, so a rule that works looks exactly like a broken attachment point.

Most of these rules describe something the player can put right. A holder with gear on it can be cleared, a rack can be emptied, an animal can be untied, a bag can be unpacked. The code already knows which condition failed at the moment it refuses, so the reason is available and is simply dropped. What I need is a way to say it, not a new rule.

The natural channel is the client's in-game error display, which ICoreClientAPI offers as TriggerIngameError. The client namespace is already in use here, and the lower-slot refusal runs before any server check, so the same branch is probably evaluated on both sides. The helper therefore returns at once unless entity.Api is a client API. I prefer that to sending a chat message from the server, which would arrive late and stay in the log for a momentary hint.

I keep the explanation separate from the decision. ExplainRefusal only shows text; every branch still sets handling and returns by itself. A helper that also assigned handling would save a line per place, but then the outcome would depend on a method whose name speaks of a message. Keeping them apart makes it easy to verify that no branch changes what it refuses.

The winter holder check needs the most care, because one condition joins three causes with or: gear whose holder and own slot are both empty, a holder whose gear is still attached, and a point that is unavailable given whether skiandsnowboard and snowshoesforked are enabled. One message cannot serve all three, so they have to become separate tests. Each keeps its operands as they are, and since all three lead to the same assignment and return, splitting them leaves the set of refused clicks alone.

The order between them starts to matter once there is text. Suppose a point is unavailable because its mod is off and its holder is also missing. If the holder test ran first, the player would be told to attach a holder that the next click would refuse as well. So I test availability first and leave it silent, because nothing the player does on the cabin resolves it. WinterAttachmentAvailable is then evaluated even when the holder tests would have short-circuited it; it is probably a plain lookup, so that costs nothing that matters.

A plain click on one of these winter points is refused today too, and I do not want it to produce an error. Somebody who clicks without the modifier is not necessarily trying to change the equipment. Both winter explanations therefore depend on modifierRequested, while the refusal itself does not. The post and lower-slot conditions already include modifierRequested, so they need no further test.

The tool points carry no such guard. A tool point whose own slot and holder are both empty is refused whatever the modifier says, and I expect that earlier branches let only deliberate attempts get that far, probably including an ordinary click with something that can hang on a rack. For that player, being told to attach a tool rack is precisely the useful answer. The rack refusal follows directly after and I treat it the same way.

Where the blocking slots are known, the message should name what is in them. For a holder that is holderGear, for a rack it is firstRackGear, secondRackGear and thirdRackGear, and for a bag it is the slot itself. I pass slot indices and not finished names, so that the server never builds strings it will not show. For the place above a lower slot only IsUpperOccupied is at hand, not an index, and for the animal a passenger may be known merely by PassengerEntityIdForInit, so those two messages stay general.

The name lookup has to tolerate gaps. A rack usually has some hooks free, so empty slots are skipped, and so are indices outside the inventory. Two identical tools would read oddly as a repeated name, so each name appears once. I phrase the texts as a label followed by the names, because a sentence built around an item name would need an article and agreement that differ from item to item and from language to language.

For the wording, Lang.GetIfExists is asked first, under a key in the gondolacablecar domain that begins with ingameerror, and the English text is used when it returns null. Calling Lang.Get alone would show a raw key until at least the English language file had an entry. This way the feature is complete now, and a translator can add entries later. Both paths fill {0} with the same names. Lang needs the Vintagestory.API.Config import.

Take a rack holding an iron pickaxe on the first hook and a copper saw on the third, the second being free, and a modifier click on the rack. With the present lines, assuming CanRemoveToolRack returns false for occupied, free, occupied, handling becomes PreventSubsequent and the player sees nothing. With the new lines handling is the same, and the client shows "Still on this tool rack:" followed by the two item names separated by a comma. The free hook adds nothing to the list.

For the winter check, take a responsibleHolder of 0 or more with both slots empty and the point available. Today a modifier click and a plain click both end in a silent PreventSubsequent. Afterwards both still do, but the modifier click also shows "Attach a holder here first". If the point is unavailable, the first test catches it and the player sees no text, so the advice never points at something that cannot be done.

Tests should pin the outcome first: for each of the refusals, handling is PreventSubsequent and the inventory is untouched, exactly as before. Then, on a client API stand-in, one error per refused modifier click, none for a plain click on a winter point, none for an unavailable point even with its holder missing, and none on the server. A rack with two identical tools should name them once, and a translation entry should win over the English text. Whether the messages read well with real item names still has to be checked in the game.

@@ -14,6 +14,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -196,13 +197,26 @@
             }
             int responsibleHolder = GondolaCabinModules.HolderForGear(baseSlot);
             int holderGear = GondolaCabinModules.GearForHolder(baseSlot);
-            // Blocks three cases. Gear whose holder and own slot are both empty. A holder whose
-            // gear is still attached. A winter point that is unavailable given whether the ski and
-            // snowshoe mods are loaded.
-            if (responsibleHolder >= 0 && !GondolaCabinModules.IsSlotOccupied(cabin, responsibleHolder) && !GondolaCabinModules.IsSlotOccupied(cabin, baseSlot)
-                || holderGear >= 0 && GondolaCabinModules.IsSlotOccupied(cabin, holderGear)
-                || selectionCode != null && !GondolaCabinModules.WinterAttachmentAvailable(selectionCode, cabin.Api.ModLoader.IsModEnabled("skiandsnowboard"), cabin.Api.ModLoader.IsModEnabled("snowshoesforked")))
-            {
+            // A winter point that is unavailable given whether the ski and snowshoe mods are loaded
+            // is blocked without a message. It is checked first, so nobody is told to attach a
+            // holder that would be refused as well.
+            if (selectionCode != null && !GondolaCabinModules.WinterAttachmentAvailable(selectionCode, cabin.Api.ModLoader.IsModEnabled("skiandsnowboard"), cabin.Api.ModLoader.IsModEnabled("snowshoesforked")))
+            {
+                handling = EnumHandling.PreventSubsequent;
+                return;
+            }
+            // Gear whose holder and own slot are both empty is blocked. Plain clicks are refused
+            // too, but only a modifier click is a deliberate attempt that deserves an explanation.
+            if (responsibleHolder >= 0 && !GondolaCabinModules.IsSlotOccupied(cabin, responsibleHolder) && !GondolaCabinModules.IsSlotOccupied(cabin, baseSlot))
+            {
+                if (modifierRequested) ExplainRefusal("missingholder", "Attach a holder here first");
+                handling = EnumHandling.PreventSubsequent;
+                return;
+            }
+            // A holder whose gear is still attached is blocked in the same way.
+            if (holderGear >= 0 && GondolaCabinModules.IsSlotOccupied(cabin, holderGear))
+            {
+                if (modifierRequested) ExplainRefusal("holdergear", "Still on this holder: {0}", holderGear);
                 handling = EnumHandling.PreventSubsequent;
                 return;
             }
@@ -241,13 +255,19 @@
                 int slot = GondolaCabinModules.SlotIndex(selectionCode);
                 GondolaCabinModules.TryGetToolRackGroup(selectionCode, out int toolHolder, out _, out _, out _);
                 // A tool point with neither its gear nor its holder occupied is blocked.
-                if (!GondolaCabinModules.IsSlotOccupied(cabin, slot) && !GondolaCabinModules.IsSlotOccupied(cabin, toolHolder)) { handling = EnumHandling.PreventSubsequent; return; }
+                if (!GondolaCabinModules.IsSlotOccupied(cabin, slot) && !GondolaCabinModules.IsSlotOccupied(cabin, toolHolder))
+                {
+                    ExplainRefusal("missingtoolrack", "Attach a tool rack here first");
+                    handling = EnumHandling.PreventSubsequent;
+                    return;
+                }
             }
             // An occupied rack holder cannot be taken off while its gear occupancy forbids
             // removal.
             if (GondolaCabinModules.IsToolRackAttachmentPoint(selectionCode) && GondolaCabinModules.TryGetToolRackGroup(selectionCode, out int rackHolder, out int firstRackGear, out int secondRackGear, out int thirdRackGear)
                 && GondolaCabinModules.IsSlotOccupied(cabin, rackHolder) && !GondolaCabinModules.CanRemoveToolRack(GondolaCabinModules.IsSlotOccupied(cabin, firstRackGear), GondolaCabinModules.IsSlotOccupied(cabin, secondRackGear), GondolaCabinModules.IsSlotOccupied(cabin, thirdRackGear)))
             {
+                ExplainRefusal("toolrackgear", "Still on this tool rack: {0}", firstRackGear, secondRackGear, thirdRackGear);
                 handling = EnumHandling.PreventSubsequent;
                 return;
             }
@@ -269,7 +289,12 @@
                     IMountableSeat? animalSeat = GondolaAnimalTransport.AnimalSeat(cabin, postSlot);
                     // A tied animal blocks post removal, including one only recorded by entity id
                     // before it has loaded.
-                    if (modifierRequested && (animalSeat?.Passenger != null || animalSeat?.PassengerEntityIdForInit > 0)) { handling = EnumHandling.PreventSubsequent; return; }
+                    if (modifierRequested && (animalSeat?.Passenger != null || animalSeat?.PassengerEntityIdForInit > 0))
+                    {
+                        ExplainRefusal("tiedanimal", "Untie the animal from this post first");
+                        handling = EnumHandling.PreventSubsequent;
+                        return;
+                    }
                     if (!modifierRequested && (itemslot.Empty || itemslot.Itemstack?.Collectible is ItemRope))
                     {
                         handling = EnumHandling.PreventSubsequent;
@@ -295,7 +320,13 @@
                 }
                 if (upper && !GondolaCabinModules.IsUpperAvailable(cabin, bay)) { handling = EnumHandling.PreventSubsequent; return; }
                 // A non-empty lower slot cannot be removed while the upper occupancy forbids it.
-                if (!upper && modifierRequested && !GondolaCabinModules.CanRemoveLower(GondolaCabinModules.IsUpperOccupied(cabin, bay)) && GondolaCabinModules.Inventory(cabin)?[GondolaCabinModules.LowerSlotIndex(bay)].Empty == false) { handling = EnumHandling.PreventSubsequent; return; }
+                if (!upper && modifierRequested && !GondolaCabinModules.CanRemoveLower(GondolaCabinModules.IsUpperOccupied(cabin, bay))
+                    && GondolaCabinModules.Inventory(cabin)?[GondolaCabinModules.LowerSlotIndex(bay)].Empty == false)
+                {
+                    ExplainRefusal("upperoccupied", "Remove the attachment above first");
+                    handling = EnumHandling.PreventSubsequent;
+                    return;
+                }
                 int slot = GondolaCabinModules.SlotIndex(selectionCode);
                 ItemSlot? target = slot >= 0 ? GondolaCabinModules.Inventory(cabin)?[slot] : null;
                 ItemStack? attached = target?.Itemstack;
@@ -349,7 +380,12 @@
                 {
                     // A held bag can be detached only when both the stack and its open workspace
                     // are empty.
-                    if (attached.Collectible.GetCollectibleInterface<IHeldBag>() is { } heldBag && !IsAttachedBagEmpty(heldBag, attached, slot)) { handling = EnumHandling.PreventSubsequent; return; }
+                    if (attached.Collectible.GetCollectibleInterface<IHeldBag>() is { } heldBag && !IsAttachedBagEmpty(heldBag, attached, slot))
+                    {
+                        ExplainRefusal("bagnotempty", "Empty this first: {0}", slot);
+                        handling = EnumHandling.PreventSubsequent;
+                        return;
+                    }
                 }
             }
             if (selectionCode != null && GondolaCabinModules.SlotIndex(selectionCode) >= 0)
@@ -396,6 +432,38 @@
         finally { cushionReturn?.Dispose(); }
     }
 
+    /// <summary>
+    /// Shows the player why a click on the cabin was refused. Only the client shows the text, and
+    /// the caller still marks the click handled itself. A translation under
+    /// "gondolacablecar:ingameerror-" plus the reason replaces the English text. In both, {0} is
+    /// filled with the names of the stacks in the blocking slots.
+    /// </summary>
+    private void ExplainRefusal(string reason, string text, params int[] blockingSlots)
+    {
+        if (entity.Api is not ICoreClientAPI capi) return;
+        string names = AttachedNames(blockingSlots);
+        string message = Lang.GetIfExists($"gondolacablecar:ingameerror-{reason}", names) ?? string.Format(text, names);
+        capi.TriggerIngameError(this, $"gondola-{reason}", message);
+    }
+
+    /// <summary>
+    /// Joins the names of the stacks in the given slots with commas. Empty and out of range slots
+    /// are skipped, and a name shared by several stacks appears once.
+    /// </summary>
+    private string AttachedNames(int[] slots)
+    {
+        InventoryBase? inventory = Inventory;
+        if (inventory == null) return "";
+        List<string> names = new();
+        foreach (int slot in slots)
+        {
+            if (slot < 0 || slot >= inventory.Count) continue;
+            string? name = inventory[slot]?.Itemstack?.GetName();
+            if (name != null && !names.Contains(name)) names.Add(name);
+        }
+        return string.Join(", ", names);
+    }
+
     private bool IsAttachedBagEmpty(IHeldBag heldBag, ItemStack stack, int slotIndex)
     {
         if (!heldBag.IsEmpty(stack)) return false;
